Screens that show the dance group's members have no way to learn that the member list has changed. Members are added, replaced or removed whenever a server message arrives, but nothing tells anyone, so a roster view must poll or rebuild itself blindly after every group message. I want anyone interested to be able to subscribe and be told once the member list has really changed. A full group message should produce one notice, not one per member, and removing someone who is not in the list should produce none.

The member table is a private dictionary keyed by role id. Four paths change it. UpdateMemberInfo stores or replaces an entry and, for the main player, updates m_MyPosition. RemoveMemberInfo calls Remove on the dictionary. UpdateGroupAllInfo clears it before storing new details, and RemoveGroupInfo clears it when the group is left. ClearDanceGroupCache probably reaches the table only through RemoveGroupInfo. None of these paths says anything to the outside, so a view has no signal to refresh on.

I will add a public static event, MemberListChanged, of type Action, together with a private helper that raises it. The handler gets no arguments. A view that lists members almost always rebuilds the whole list anyway, and passing an add, replace or remove kind with a role id would make every caller handle three cases. GetMemberNameById already lets a handler read what it needs. I use System.Action, which needs a using System import. The file's own style is plain static fields and methods, so a static event fits better than a listener registry.

The event is raised only after the state is consistent. In UpdateMemberInfo the raise comes after m_MyPosition has been set, so a handler that reads the main player's title sees the new value. In RemoveMemberInfo I use the bool that Remove returns and raise only when an entry really went away. An unknown id still does nothing, as the existing comment says, and now it also raises nothing. That comment needs a small rewording to say so. The part about m_MyPosition staying unchanged stays true. UpdateGroupAllInfo and RemoveGroupInfo note whether the table held anything before Clear, and raise only if it did. Leaving a group that had no members loaded is therefore silent.

SerializeMyDanceGroup is the awkward case. It clears the table through UpdateGroupAllInfo and then calls UpdateMemberInfo once per member. Left alone, a thirty-member group would fire up to thirty-one events, and the first of them would show an empty list in the middle of the update. I add a private m_DeferMemberEvents flag that makes the helper return early. SerializeMyDanceGroup sets the flag, does the clear and the member loop inside try/finally, resets the flag in finally, and then raises once. The apply loop stays outside the try, since UpdateApplyInfo stores nothing. The single raise at the end happens even when the message carries the same empty list as before. A full group message is a natural refresh point, and the header comment will say it always raises once.

I also considered raising from the member loop in the caller, or adding begin and end batch calls to the public surface. Both would push bookkeeping onto code that handles messages elsewhere. The direct UpdateGroupAllInfo call from the message handlers still works as today. If that caller then adds members one by one, each addition raises its own event. That is correct, just less compact, and changing those callers is out of scope.

Some edge cases. If a handler throws during the batch path, the finally has already reset the flag, so later updates still notify. If a handler throws from UpdateMemberInfo, the member and position are already stored, so the data stays right even though the exception reaches the caller. Clearing the table in RemoveGroupInfo now raises after m_MyPosition and the group info have been reset, so a handler sees a consistent "no group" state. Nothing a caller passes today changes meaning, and the return values are the same. The only difference a caller can see is the new event.

Two examples. Say the table holds role ids 5 and 7, and a full group message lists 5, 7 and 9. Today the table ends with three entries and nobody is told. With the change the table ends the same way and MemberListChanged fires exactly once, after all three are stored. Now say RemoveMemberInfo(42) is called while 42 is not a member. Today and afterwards the table is unchanged. With the change no event fires, while RemoveMemberInfo(7) fires once.

A test should subscribe a counter and pin these cases down. SerializeMyDanceGroup gives one call whatever the member count. UpdateMemberInfo gives one call, and inside the handler m_MyPosition already equals the main player's m_nTitle. Removing an absent id gives zero calls. RemoveGroupInfo gives one call with members loaded and zero on an empty table. After a handler throws during SerializeMyDanceGroup, a later UpdateMemberInfo still notifies.

@@ -4,8 +4,10 @@
  * through SerializeMyDanceGroup, which clears the members, stores the details and then adds each
  * member. Later messages change single fields, members or badges in place. RemoveGroupInfo drops
  * the group but keeps the activity info and badges, and ClearDanceGroupCache drops those too. The
- * apply and record methods take their input but store nothing.
+ * apply and record methods take their input but store nothing. Whenever the member table really
+ * changes, MemberListChanged is raised once; a full group message always raises it once at the end.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.DanceGroup;
@@ -35,6 +37,27 @@
         /// </summary>
         private static Dictionary<uint, DanceGroupMember> m_MemberList = new Dictionary<uint, DanceGroupMember>();
 
+        /// <summary>
+        /// Raised after the member table has changed, once the main player's title is up to date.
+        /// </summary>
+        public static event Action MemberListChanged;
+
+        // True while a full group message is applied, so that it raises the event only once.
+        private static bool m_DeferMemberEvents = false;
+
+        private static void RaiseMemberListChanged()
+        {
+            if (m_DeferMemberEvents)
+            {
+                return;
+            }
+            Action handler = MemberListChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public static bool HasDanceGroup
         {
             get { return m_HasDanceGroup; }
@@ -47,8 +70,13 @@
         {
             // Members are cleared before the details are stored, whereas UpdateGroupDataInfo on
             // its own keeps the current members.
+            bool hadMembers = m_MemberList.Count > 0;
             m_MemberList.Clear();
             UpdateGroupDataInfo(info);
+            if (hadMembers)
+            {
+                RaiseMemberListChanged();
+            }
         }
 
         public static void UpdateGroupDataInfo(DanceGroupInfo info)
@@ -92,13 +120,17 @@
             {
                 m_MyPosition = member.m_nTitle;
             }
+            RaiseMemberListChanged();
         }
 
         public static void RemoveMemberInfo(uint roleId)
         {
-            // Removing an id that is not present does nothing, and m_MyPosition is not changed
-            // even for the main player.
-            m_MemberList.Remove(roleId);
+            // Removing an id that is not present does nothing and raises no event, and
+            // m_MyPosition is not changed even for the main player.
+            if (m_MemberList.Remove(roleId))
+            {
+                RaiseMemberListChanged();
+            }
         }
 
         /// <summary>
@@ -129,7 +161,12 @@
             m_MyGroupInfo = new DanceGroupInfo();
             m_MyGroupId = 0;
             m_MyPosition = 0;
+            bool hadMembers = m_MemberList.Count > 0;
             m_MemberList.Clear();
+            if (hadMembers)
+            {
+                RaiseMemberListChanged();
+            }
         }
 
         public static void ClearDanceGroupCache()
@@ -143,11 +180,21 @@
         public static void SerializeMyDanceGroup(GameMsg_S2C_DanceGroupInfo msg)
         {
             // Clearing comes first, so the members in the message become the whole member list.
-            UpdateGroupAllInfo(msg.m_GroupInfo);
-            for (int i = 0; i < msg.m_DanceGroupMemberList.Count; i++)
-            {
-                UpdateMemberInfo(msg.m_DanceGroupMemberList[i]);
-            }
+            // Member events are held back until every member is in, then raised once.
+            m_DeferMemberEvents = true;
+            try
+            {
+                UpdateGroupAllInfo(msg.m_GroupInfo);
+                for (int i = 0; i < msg.m_DanceGroupMemberList.Count; i++)
+                {
+                    UpdateMemberInfo(msg.m_DanceGroupMemberList[i]);
+                }
+            }
+            finally
+            {
+                m_DeferMemberEvents = false;
+            }
+            RaiseMemberListChanged();
             for (int i = 0; i < msg.m_ApplyMemberList.Count; i++)
             {
                 UpdateApplyInfo(msg.m_ApplyMemberList[i]);
